Two card-index sources fail badly when they get wrong input or are used at the wrong time. For delivery documents, a ProductId that is null or not an int ends in a bare cast or null-reference exception, after the base class has already taken the other parameters. For inventory documents, reading the query with nobody logged in fails on a null user with no explanation.

Both cases should fail early with an argument or invalid-operation exception whose message says what is wrong. A rejected ProductId must leave the source as it was. Valid calls must behave as they do today.

Both weak spots concern the two filters that these sources add for themselves. The delivery source takes a product id through SetParams, and the inventory source takes the id of the current user from the login service. Each one assumes that its input is fine and lets the runtime complain when it is not. The comments in the code already admit as much, so the failure modes are known but nothing helps the person who runs into them.

In SetParams the entry named ProductId is converted with (int)value. That is an unboxing cast, so only a boxed int gets through. A boxed long or a string raises InvalidCastException, and a null raises NullReferenceException. Neither exception mentions ProductId, the source, or the fact that the mistake lies in the dictionary the caller built. The null case is the worse one, because it looks like a bug inside the source and not a bad argument.

The order of work matters as well. Today base.SetParams(dictParams) runs first and the cast comes after it. When the cast throws, the base class has already received the dictionary, while productId keeps its old value and this override raises no change event. What the base does with the parameters is something I can only infer, but it probably stores or applies them, so the source ends up with half of a request applied. A better message alone would leave that in place.

So I read and check the product id before calling the base. ReadProductId returns an int?, where null means that there is nothing to set, either because the dictionary is null or because it has no such entry. SetParams then calls the base, and only if an id came back does it assign productId and call FireQueryChanged. A rejected dictionary never reaches the base, and the earlier filter survives untouched.

Take a dictionary with ProductId set to the boxed long 42. Under the present lines the base receives it, then the cast throws InvalidCastException with a generic text. Under the new lines the base is not called, and an ArgumentException says that ProductId must be of type System.Int32 but its value '42' is of type System.Int64. With the boxed int 42 both versions pass the dictionary to the base, set productId to 42 and raise the event once.

Converting the long would be the friendlier-looking choice, through Convert.ToInt32 for instance. I decide against it. That call turns null into 0, which would silently filter on product 0, and it accepts strings according to the current culture. It would also widen what the parameter means, which is a different decision from reporting misuse properly. The contract stays a boxed int, and the message now states it.

Null deserves its own message. It would be tempting to treat it as a request to clear the product filter, since a null productId already means no filter. But a null entry is an error today, and a caller whose lookup failed would suddenly get documents for every product instead of a failure. I keep it an error and say what the caller can do: pass an int, or leave the entry out to keep the current filter. That last part matches the missing-entry behaviour, which I do not touch.

Catching InvalidCastException and NullReferenceException around the cast and wrapping them is another possible route. It would cover both cases in fewer lines, yet catching a null reference as control flow is poor practice, and the handler would still have to look at the value to write a useful text. Plain checks before the cast read better. The parameter name is used in the lookup and in both messages, so it moves into one private constant and the texts cannot drift from the key.

On the inventory side the filter lambda reads loginService.CurrentUser.Id. If CurrentUser is null, the failure surfaces wherever AddCondition evaluates that part of the lambda, possibly deep inside expression handling and perhaps only when the query runs. The stack trace then points at query machinery, although the real cause is simply that nobody is logged in. A check at the top of the getter puts the failure next to its cause.

The answer there has to be an exception and not a fallback. Returning base.Query without the condition would drop the user filter, and that is the wrong result for a source whose filter is meant to apply on every read. An empty result would hide the problem from whoever opened the card index. InvalidOperationException fits, because no argument is wrong; the object is being used in a state where it cannot answer.

I leave the lambda itself exactly as it stands. Copying the user or the id into a local would avoid reading CurrentUser twice, but it changes the shape of the expression handed to AddCondition, and I would have to verify that it copes with a captured local. The cost of the second read is trivial. A logout between the check and the evaluation remains theoretically possible, and then the old kind of failure returns; that is acceptable for a guard whose purpose is a clear message.

One consequence needs attention. The module registers the inventory source in the container as the ICardIndexQueryableSource for its DTO, so it is resolved by interface and the consumer decides when Query is read. If some consumer reads it before login and never runs it, and AddCondition evaluates lazily, that read may succeed today and will now throw. I consider that unlikely, but the startup path still has to be checked. Resolving the source itself is unaffected by the guard unless something reads Query during construction.

For the delivery source the visible change is the exception type. Code that catches InvalidCastException or NullReferenceException around SetParams would no longer match, though relying on those is improbable. Another subtle shift is that if both the product id and something the base checks are wrong, the product id is now reported first. The comments change along with the code, since the warning about the unboxing cast and the remark about relying on CurrentUser would otherwise describe the old behaviour.

Tests should pin the delivery cases first: a boxed int sets the filter and raises the event once from this override, a missing entry or a null dictionary keeps the earlier id, and null, a long and a string each give an ArgumentException naming ProductId. After each rejection the earlier filter should still hold and the base should not have seen the dictionary. For the inventory source, a login service with a null CurrentUser should make Query throw InvalidOperationException, and one with a user should still yield the query filtered by that user's id.

@@ -5,6 +5,9 @@
  * supply. The inventory-documents source always filters by the logged-in user's id over
  * InventoryDocumentsCardIndexView, which is the kind of count query the interceptor looks for.
  * ProductDTO and UserInfo supply the property names used in the AddCondition lambdas.
+ * Both filters check their input first: a ProductId that is not an int is rejected with an
+ * ArgumentException before any parameter is applied, and reading the inventory-documents query
+ * while nobody is logged in ends in an InvalidOperationException.
  */
 using Prism.Events;
 using Sage.PL.App.Interfaces.DynamicDataAccess;
@@ -18,6 +21,7 @@
 using Sage.PL.Handel.Interfaces.DTO.InventoryDocuments;
 using Sage.PL.Handel.Interfaces.Providers;
 using Sage.PL.Users.Interfaces.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,9 +32,15 @@
         ILoginService loginService;
         /// <summary>
         /// Null means no product filter. Only SetParams assigns it, and the value then stays until
-        /// a later call brings a new ProductId.
+        /// a later call brings a new, valid ProductId. A rejected ProductId leaves it as it was.
         /// </summary>
         private int? productId = null;
+
+        /// <summary>
+        /// Key of the product id in the dictionary given to SetParams. The error messages use it
+        /// too, so they always name the entry that was really read.
+        /// </summary>
+        private const string ProductIdParamName = "ProductId";
 
         public DeliveryDocumentsCardIndexQueryableSource(
             IDynamicDataRepository dynamicDataRepository,
@@ -55,18 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the product id from the card index parameters without changing the source.
+        /// </summary>
+        /// <returns>The id, or null if the dictionary is null or has no ProductId entry.</returns>
+        /// <exception cref="ArgumentException">The entry exists but does not hold an int.</exception>
+        private static int? ReadProductId(IDictionary<string, object> dictParams)
+        {
+            object value;
+            if (dictParams == null || !dictParams.TryGetValue(ProductIdParamName, out value))
+                return null;
+
+            // A null entry is not taken as "no filter". It is more likely a failed lookup in the
+            // caller, and dropping the filter would then show the documents of every product.
+            if (value == null)
+                throw new ArgumentException(
+                    $"{nameof(DeliveryDocumentsCardIndexQueryableSource)}: the parameter '{ProductIdParamName}' is null. " +
+                    "Pass an int, or leave the entry out to keep the current product filter.",
+                    nameof(dictParams));
+
+            // Other numeric types and strings are not converted, the caller has to pass an int.
+            if (!(value is int))
+                throw new ArgumentException(
+                    $"{nameof(DeliveryDocumentsCardIndexQueryableSource)}: the parameter '{ProductIdParamName}' " +
+                    $"must be of type {typeof(int).FullName}, " +
+                    $"but its value '{value}' is of type {value.GetType().FullName}.",
+                    nameof(dictParams));
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Applies the parameters and, if they bring a ProductId, switches the product filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ProductId is null or not an int. None of the parameters is applied in that case.
+        /// </exception>
         public override void SetParams(IDictionary<string, object> dictParams)
         {
+            // The product id is checked before the base class sees the dictionary, so a rejected
+            // call does not leave the source with only a part of the parameters applied.
+            int? newProductId = ReadProductId(dictParams);
+
             base.SetParams(dictParams);
 
-            object value;
             // If the dictionary is null or has no ProductId entry, the earlier productId is kept
-            // and no change event is raised.
-            if (dictParams != null && dictParams.TryGetValue("ProductId", out value))
+            // and no change event is raised here.
+            if (newProductId != null)
             {
-                // This is a direct unboxing cast, so the value must be a boxed int. A boxed long
-                // or a string throws InvalidCastException, and null throws NullReferenceException.
-                productId = (int)value;
+                productId = newProductId;
                 // The event is raised after productId is assigned, so listeners that read Query
                 // again already see the new filter.
                 FireQueryChanged();
@@ -129,6 +176,19 @@
         }
 
         /// <summary>
+        /// Stops with a clear message when nobody is logged in. The documents are filtered by the
+        /// current user's id, so without a user there is no correct query to return.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No user is logged in.</exception>
+        private void EnsureUserIsLoggedIn()
+        {
+            if (loginService.CurrentUser == null)
+                throw new InvalidOperationException(
+                    $"{nameof(InventoryDocumentsCardIndexQueryableSource)}: the query cannot be built, because no user is logged in. " +
+                    "The documents are always filtered by the id of the current user.");
+        }
+
+        /// <summary>
         /// Registers a hidden UserId column under the same name that the Query override filters on.
         /// The column is excluded from the search panel, so users never see or search by it.
         /// </summary>
@@ -141,9 +201,13 @@
         {
             get
             {
+                // Checked here, because a missing user would otherwise only show up as a null
+                // reference while the condition below is evaluated.
+                EnsureUserIsLoggedIn();
+
                 var query = base.Query;
                 // Unlike the delivery source, this filter does not depend on any parameters and is
-                // added on every read. It relies on loginService.CurrentUser being set.
+                // added on every read.
                 query = query.AddCondition<UserInfo>(u => u.UserId == loginService.CurrentUser.Id);
                 return query;
             }
